Durations of a day or more are displayed wrongly by the millisecond interval converter. Whole days vanish from the text: 90,000,000 ms, which is 25 hours, reads as 1 hour, and exactly 24 hours reads as zero seconds. Intervals of about 25 days and up do not fit the number type used and cannot be trusted either. Long intervals should show their full length, with hours counting on past 24, since someone reading the value has no hint that days are missing. Texts for intervals shorter than a day must stay exactly as they are, as must those for negative values.

The converter takes a double holding milliseconds, casts it to int, builds a TimeSpan from it and then prints the Hours, Minutes, Seconds and Milliseconds properties. Those properties are components, not totals. Hours only runs from 0 to 23 for a positive span, and whatever exceeds that moves into Days, which nothing here reads. The existing comment even records the effect, with 90,000,000 ms showing as 1 hour. That is a wrong answer presented as a plausible one, which is worse than an obviously broken text.

A second fault sits in the same statement. An int of milliseconds ends at 2,147,483,647, a little under 25 days. Beyond that the cast from double has no dependable result in an unchecked context. Typically it yields the most negative int, so every component is zero or below, no unit is written, and the fallback returns zero seconds. Correcting only the hours would leave this second limit in place, so both belong in the same fix.

I considered adding days as a unit of their own. That needs another abbreviation key, and the text would depend on a resource entry that probably does not exist yet in the dictionaries. It would also raise the question of which pair of units to show for a long interval. Letting hours run past 24 needs no new resource, and the rule that hours and minutes together suppress seconds carries over as it stands.

Keeping TimeSpan and reading TotalHours was the other candidate. The constructor used here takes its milliseconds as an int, though, so I would need a different way to build the span. TimeSpan.FromMilliseconds accepts a double, but it throws on NaN and on values outside its range, and its treatment of fractions differs between framework versions, while the present cast simply drops them. Going through ticks would work but adds a conversion only to divide again. Plain division and remainder on a long is shorter and never throws for these inputs in ordinary unchecked arithmetic, so I prefer that, with three named constants for the unit sizes.

Take 90,000,000 first. Today the span is one day and one hour, so the output is 1 with the hour abbreviation. With the long split, dividing by 3,600,000 gives 25 with no remainder, and the output is 25 with the hour abbreviation. For 86,400,000 the present lines find every printed component at zero and return zero seconds, whereas the new ones give 24 hours. An interval of 30 days, 2,592,000,000 ms, is past the int limit and should become 720 hours.

Below one day nothing moves. For 3,720,000 the split gives 1 hour and 2 minutes and returns early without seconds, and for 3,605,000 it gives 1 hour, 0 minutes and 5 seconds, the same values the TimeSpan components hold. A fraction is still discarded by the cast, so 999.9 remains 999 milliseconds. Negative input also keeps its result: integer division and remainder in C# truncate toward zero, so no part comes out positive and the text is still zero seconds.

One visible consequence for long intervals follows from the existing rule. At 86,465,000 ms the present output is 1 minute 5 seconds, because hours is zero. Once hours is 24, hours and minutes are both non-zero and the seconds are left off, just as they already are for 3,665,000. I think that is right, since it treats a long interval like any other with hours and minutes. The comments describing the day loss and the unit rules have to change too, or they would contradict the behaviour.

A test should pin 86,399,999 against 86,400,000, so the crossing into a full day is covered, along with 90,000,000 and one value above the int limit. I would also keep cases for 3,720,000, 3,605,000, 250, 0 and a negative number, to hold the short texts in place. The abbreviations come from ResourceDictionaryConverter.GetString, so a test should probably compare against whatever that returns, not fixed words.

@@ -1,6 +1,7 @@
 /*
  * Formats a millisecond count, passed as a double, into a short duration text for a WPF binding,
- * with unit abbreviations looked up through ResourceDictionaryConverter.GetString. When hours and
+ * with unit abbreviations looked up through ResourceDictionaryConverter.GetString. Hours are the
+ * largest unit and count on past 24, so whole days are shown as hours. When hours and
  * minutes are both non-zero only those two are shown. Otherwise seconds are appended and returned
  * at once. Milliseconds appear only when nothing larger was written, and an empty result becomes
  * zero seconds.
@@ -20,40 +21,49 @@
         const string MILLISECOND_ABBR_KEY = "MillisecondAbbr";
         const string HOUR_ABBR_KEY = "HourAbbr";
 
+        const long MS_PER_SECOND = 1000;
+        const long MS_PER_MINUTE = 60 * MS_PER_SECOND;
+        const long MS_PER_HOUR = 60 * MS_PER_MINUTE;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (!(value is double)) return ""; // Return empty string if passed value is not what we expect (as initialization value)
 
-			// The cast drops any fraction, and TimeSpan.Hours leaves out whole days, so 90,000,000
-			// ms (25 hours) shows as 1 hour.
 			double valueDouble = (double)value;
-			// Convert TimeSpan to a elapsed hours, minutes and seconds
-			TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, (int)valueDouble);
+			// The cast drops any fraction. It goes to long because an int of milliseconds
+			// runs out after less than 25 days.
+			long totalMilliseconds = (long)valueDouble;
+			// Split the total into elapsed hours, minutes, seconds and milliseconds. Hours do not
+			// wrap at 24, so 90,000,000 ms shows as 25 hours.
+			long hours = totalMilliseconds / MS_PER_HOUR;
+			long minutes = totalMilliseconds % MS_PER_HOUR / MS_PER_MINUTE;
+			long seconds = totalMilliseconds % MS_PER_MINUTE / MS_PER_SECOND;
+			long milliseconds = totalMilliseconds % MS_PER_SECOND;
 
 			string output = "";
-			if (timeSpan.Hours > 0) 
-				output = timeSpan.Hours.ToString() + " " + ResourceDictionaryConverter.GetString(HOUR_ABBR_KEY);
-			if (timeSpan.Minutes > 0)
+			if (hours > 0)
+				output = hours.ToString() + " " + ResourceDictionaryConverter.GetString(HOUR_ABBR_KEY);
+			if (minutes > 0)
 			{
 				if (output.Length > 0) output += " ";
-				output = output + timeSpan.Minutes.ToString() + " " + ResourceDictionaryConverter.GetString(MIN_ABBR_KEY);
+				output = output + minutes.ToString() + " " + ResourceDictionaryConverter.GetString(MIN_ABBR_KEY);
 			}
             // Example: 3,720,000 ms is 1 hour 2 minutes and returns here with no seconds.
             // 3,605,000 ms has zero minutes, so it falls through and adds 5 seconds.
-            if (timeSpan.Hours > 0 && timeSpan.Minutes > 0)
+            if (hours > 0 && minutes > 0)
             {
                 return output;
             }
 
-            if (timeSpan.Seconds > 0)
+            if (seconds > 0)
 			{
 				if (output.Length > 0) output += " ";
-				output = output + timeSpan.Seconds.ToString() + " " + ResourceDictionaryConverter.GetString(SEC_ABBR_KEY);
+				output = output + seconds.ToString() + " " + ResourceDictionaryConverter.GetString(SEC_ABBR_KEY);
                 return output;
 			}
-            if (timeSpan.Milliseconds > 0 && output.Length == 0)
+            if (milliseconds > 0 && output.Length == 0)
             {
-                output = output + timeSpan.Milliseconds.ToString() + " " + ResourceDictionaryConverter.GetString(MILLISECOND_ABBR_KEY);
+                output = output + milliseconds.ToString() + " " + ResourceDictionaryConverter.GetString(MILLISECOND_ABBR_KEY);
             }
 
 			if (output.Length == 0) return "0 " + ResourceDictionaryConverter.GetString(SEC_ABBR_KEY);
